The conversion helpers always pick the text encoding themselves. A string passed to GetBytes comes out as raw UTF-16 code units. GetString always reads as UTF-8 unless a byte order mark says otherwise. ToXML always produces UTF-8. So text turned into bytes by one helper cannot be read back by the other. Data from ISO-8859-1 or UTF-16 sources cannot be read reliably, and XML cannot be produced for a consumer that expects a different charset. Callers should be able to name the encoding for these conversions, while every existing call keeps behaving exactly as it does now.

Today GetBytes has a special branch for strings. It copies the characters of the string straight into a byte array with Buffer.BlockCopy, two bytes per character, so the result is always UTF-16 little-endian code units with no byte order mark. GetString does the reverse for streams and byte arrays with a StreamReader built with detectEncodingFromByteOrderMarks set to true and no encoding argument. That means UTF-8 unless a byte order mark says otherwise. The two helpers look like a pair, but they do not round-trip text.

Take "Grüße". The current GetBytes gives ten bytes, the UTF-16 code units. Passing those ten bytes to GetString decodes them as UTF-8. The result is garbled: the ASCII letters come out separated by null characters, and the bytes for ü and ß are not valid UTF-8, so they turn into replacement characters. No argument can fix this, because neither method lets the caller say which encoding is meant.

Reading foreign data has the same problem from the other side. A byte array from an ISO-8859-1 source that happens to begin with the bytes FF FE is taken by the current GetString as a UTF-16 little-endian byte order mark, and the rest is decoded as UTF-16. Without a mark, any byte above 0x7F that is not valid UTF-8 becomes a replacement character. A caller who knows the data is Latin-1 has no way to say so.

ToXML has a related gap. The string overload serializes through XmlSerializer.Serialize into a MemoryStream and decodes the result with a UTF8Encoding. The byte overload returns those stream bytes as they are. The document is always written the way XmlSerializer chooses when it gets a bare stream. A consumer that wants an XML document declared and encoded as UTF-16 or ISO-8859-1 cannot get one from these helpers.

I want to add an encoding option to these three operations and leave every existing overload alone. Existing calls must keep producing exactly the same bytes and strings. Some of that output may already be stored or sent somewhere, so changing the default of GetBytes for strings, or the way GetString detects encodings, is out of the question. New overloads that take an Encoding are the smallest change that gives callers the choice. They do not conflict with anything present. The existing second parameter of ToXML is a bool, so a call with an Encoding, or even with a literal null, binds unambiguously to the new overload.

I also considered optional parameters on the existing methods. I prefer separate overloads for two reasons. An optional Encoding parameter on GetBytes(this object) would change its signature for compiled callers. It would also force a decision about what null means that is different from "not given". With explicit overloads, a missing encoding is a programming error, and the new methods throw ArgumentNullException, the same way AddRange already guards its arguments.

For GetBytes with an Encoding, only the string branch actually depends on an encoding. For strings the new overload returns encoding.GetBytes of the string, which writes no byte order mark. Everything else, including null, Bitmap, Icon, byte arrays and marshalled structures, is passed to the existing GetBytes, so that logic stays in one place. A null object still gives null, because the existing method returns null for it and the string test is false. With "Grüße" and Encoding.UTF8 the new overload returns seven bytes: one each for G, r and e, and two each for ü and ß.

For GetString with an Encoding, the null, Stream and byte[] cases are the same as in the existing method, and anything else still gives String.Empty. The difference is that the StreamReader receives the caller's encoding and detectEncodingFromByteOrderMarks is false. I am deliberately not detecting here. The caller has named the encoding, so a leading FF FE in Latin-1 data must stay "ÿþ" and must not switch the decoder to UTF-16. StreamReader still skips the preamble of the encoding it was given. So UTF-8 or UTF-16 data that carries its own matching byte order mark does not gain a stray U+FEFF at the start of the text. Encodings without a preamble, such as ISO-8859-1, strip nothing.

With that pair, "Grüße".GetBytes(Encoding.UTF8).GetString(Encoding.UTF8) gives back "Grüße". The bytes 0xFF, 0xFE, 0x41 read with Encoding.GetEncoding("ISO-8859-1") give "ÿþA". The old overloads still give what they give today for the same input.

For XML I add a private helper that serializes the object through an XmlWriter created with XmlWriterSettings. Encoding is set to the requested encoding and Indent is true, so the output stays readable. XmlWriter lives in System.Xml, so the file needs that using; the XmlSerializer import alone does not provide it. The writer sits in a using block so it is flushed before the stream's bytes are taken. XmlWriter.Create leaves the MemoryStream open by default, and ToArray would work on it anyway. The byte overload, ToXML(object, Encoding, bool ReturnBytes), returns those bytes, which mirrors the existing ReturnBytes overload. The string overload, ToXML(object, Encoding), decodes them with the new GetString overload and the same encoding. The preamble XmlWriter emits for encodings such as UTF-8 or UTF-16 is stripped instead of ending up as a leading U+FEFF character, which a plain Encoding.GetString would leave in place.

There is a subtle point for the string form. The declaration inside it names the requested encoding, even though a .NET string is UTF-16 in memory. That is the natural meaning of the option: callers who write the string out in that encoding get a correct declaration. Characters that the chosen encoding cannot represent are written by XmlWriter as numeric character references rather than being lost. So serializing "€" with ISO-8859-1 still produces a document that deserializes back to "€".

Round-tripping matters for tests. The bytes from the new ToXML byte overload should deserialize with the existing ToObject(byte[], Type), because the XML reader honours the encoding in the declaration. Tests should pin down several things. GetBytes(Encoding) on a string equals Encoding.GetBytes. GetBytes(Encoding) on non-strings equals the old GetBytes. GetString(Encoding) round-trips "Grüße" for UTF-8, UTF-16 and ISO-8859-1. A leading FF FE under ISO-8859-1 yields "ÿþ". A UTF-8 byte order mark is dropped when reading with Encoding.UTF8. A null encoding throws ArgumentNullException. The ToXML byte output for ISO-8859-1 starts with a declaration naming that encoding and deserializes back to an equal object.

Nothing else in the file needs to change. The DataTable ToXML overload uses a StringWriter, so no byte encoding is involved. The DES helpers and DecodeISO8859 have fixed, format-defining encodings that must not move. The existing callers of ToInt32 and the other string helpers are untouched.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
 using Trace;
@@ -72,6 +73,23 @@
 
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// Convert a object to byte array, encoding strings with the specified encoding
+        /// </summary>
+        /// <param name="Object">The object to convert</param>
+        /// <param name="encoding">The encoding used for strings, no byte order mark is written</param>
+        /// <returns>The converted object</returns>
+        public static byte[] GetBytes(this object Object, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (Object is string)
+                return encoding.GetBytes((string)Object);
+
+            return Object.GetBytes();
         }
 
         /// <summary>
@@ -92,6 +110,27 @@
         }
 
         /// <summary>
+        /// Convert a object to string, reading it with the specified encoding
+        /// </summary>
+        /// <param name="Object">The object to convert</param>
+        /// <param name="encoding">The encoding the content was written with, a matching byte order mark is skipped</param>
+        /// <returns>The converted object</returns>
+        public static string GetString(this object Object, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (Object == null)
+                return String.Empty;
+            else if (Object is Stream)
+                return new StreamReader((Stream)Object, encoding, false).ReadToEnd();
+            else if (Object is byte[])
+                return new StreamReader(new MemoryStream((byte[])Object), encoding, false).ReadToEnd();
+            else
+                return String.Empty;
+        }
+
+        /// <summary>
         /// Serializes an object to an xml stream
         /// </summary>
         /// <returns>The serialized object as xml stream</returns>
@@ -115,6 +154,49 @@
             MemoryStream Stream = new MemoryStream();
 
             Serializer.Serialize(Stream, Object);
+
+            return Stream.ToArray();
+        }
+
+        /// <summary>
+        /// Serializes an object to an xml string declared with the specified encoding
+        /// </summary>
+        /// <param name="Object">The object to serialize</param>
+        /// <param name="encoding">The encoding of the xml document</param>
+        /// <returns>The serialized object as xml string</returns>
+        public static string ToXML(this object Object, Encoding encoding)
+        {
+            return SerializeXML(Object, encoding).GetString(encoding);
+        }
+
+        /// <summary>
+        /// Serializes an object to an xml stream in the specified encoding
+        /// </summary>
+        /// <param name="Object">The object to serialize</param>
+        /// <param name="encoding">The encoding of the xml document</param>
+        /// <returns>The serialized object as xml stream</returns>
+        public static byte[] ToXML(this object Object, Encoding encoding, bool ReturnBytes)
+        {
+            return SerializeXML(Object, encoding);
+        }
+
+        /// <summary>
+        /// Serializes an object to xml bytes in the specified encoding
+        /// </summary>
+        /// <param name="Object">The object to serialize</param>
+        /// <param name="encoding">The encoding of the xml document</param>
+        /// <returns>The serialized object as xml stream</returns>
+        private static byte[] SerializeXML(object Object, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            XmlSerializer Serializer = new XmlSerializer(Object.GetType());
+            MemoryStream Stream = new MemoryStream();
+            var Settings = new XmlWriterSettings { Encoding = encoding, Indent = true };
+
+            using (var Writer = XmlWriter.Create(Stream, Settings))
+                Serializer.Serialize(Writer, Object);
 
             return Stream.ToArray();
         }
